A timer carries TimerDefaultValue next to its current TimerValue, but the class offers no way to use it: a screen that wants a "back to default" action has to convert the number to text itself and work out whether anything would change. Please let a timer be put back to its default on request, reporting whether its value changed, and let callers ask whether it already stands at the default. TimerDefaultValue should also raise PropertyChanged when assigned, so that views offering the action stay current. Changing the default must not disturb the current value, and construction stays as it is.

The class keeps two related facts about a timer. TimerValue is a string whose setter stores the text and raises PropertyChanged, and TimerDefaultValue is an int held in a plain auto-property. Nothing in the lines I am working on connects them. The default is taken in by the constructor and can be read back, but anyone who wants the timer returned to it has to turn the int into text and assign it to TimerValue by hand.

That conversion is small, but it involves a few decisions that belong with the data: which culture formats the number, whether text such as "030" already counts as 30, and what to do with a value that is not a number. If each screen answers these for itself, the answers can drift apart. The timer owns both properties, so I want it to own the rule as well, with one question (is it at the default?) and one action (put it back).

The second gap is notification. The comment above TimerCountDown and TimerDefaultValue says outright that they raise nothing. For the default this matters as soon as a reset exists, because whether a reset would do anything depends on both the value and the default. A view that enables a button on that basis hears about a new TimerValue today but not about a new TimerDefaultValue. So I give TimerDefaultValue a backing field and a setter in the same shape as the one on TimerValue. TimerCountDown plays no part in a reset, so it stays an auto-property, and its comment has to speak of one property instead of two.

I make the question a method, IsAtDefault, and not a read-only property. A property would bind more directly, but these objects may well be written out somewhere by a serializer that picks up public getters, and an extra public property could then appear in stored data. A method avoids that risk. The cost is that a view has to ask again when TimerValue or TimerDefaultValue notifies, and after this change both of them do.

For the comparison I parse the text instead of formatting the default and comparing strings. With TimerValue "030" and TimerDefaultValue 30, a string comparison would call them different and a reset would rewrite the text for no gain. Using int.TryParse with NumberStyles.Integer and the invariant culture, "030" reads as 30 and the timer counts as being at its default. Null, empty text, "30.0" and anything too large for an int all fail to parse, so they are simply not the default, and no exception is involved. This needs System.Globalization, which becomes one more using at the top.

ResetToDefault first asks IsAtDefault and returns false if there is nothing to do. Otherwise it assigns the default through the TimerValue setter and returns true. Going through the setter is deliberate, because the existing notification then fires without a second path to maintain. Take a timer with TimerValue "12" and TimerDefaultValue 30. At present the only route is for the caller to write "30" itself. With the new method the value becomes "30", PropertyChanged is raised once for TimerValue, and the result is true. A second call leaves "30" alone, raises nothing and returns false.

Assigning TimerDefaultValue must not touch TimerValue. Going from 30 to 45 while the value is "12" raises PropertyChanged for TimerDefaultValue, where today it raises nothing, and the value remains "12" until somebody asks for a reset. Copying the new default across automatically would overwrite a value in use. Like the string setters, this one raises on every assignment, even when the number is the same, which keeps the class consistent with itself.

Construction is unaffected. HPCDataTransfer builds timers through the six-argument constructor, passing the value and the default separately, and both are still stored exactly as given. The setter now raises during construction too, but no handler can be attached at that point, and the null-conditional call in RaisePropertyChanged then does nothing. One case deserves care: a timer whose default was never assigned has 0 there, so resetting it writes "0". An unset default cannot be told apart from a deliberate zero, and I don't want to invent a distinction the int does not carry.

There are two consequences to keep in mind. A reset writes plain digits, so if some part of the program shows values in another form, such as minutes and seconds, it would see the format change after a reset. The int default suggests whole numbers, but that is still to be checked before wiring up a screen. Also, the hash is computed from TimerName and TimerValue, so a reset changes it, exactly as any assignment to TimerValue already does. That is no new hazard, only one more way to reach it.

Tests should pin down the "12" to "30" reset with its single notification and true result, and the silent false on the repeat call. They should also cover "030" being left as it stands, null and "abc" being replaced by the default, and a negative default such as -5 surviving the round trip. A last one should assign TimerDefaultValue with a handler attached and check that exactly that name is raised while TimerValue keeps its text.

@@ -1,10 +1,11 @@
 /*
  * A data object for one timer whose string properties raise PropertyChanged through
- * RaisePropertyChanged on every assignment, so bound views refresh. TimerCountDown and
- * TimerDefaultValue raise nothing. Equality and hashing treat two timers as the same by name,
- * value and count-down flag.
+ * RaisePropertyChanged on every assignment, so bound views refresh. TimerDefaultValue raises it
+ * too, TimerCountDown does not. ResetToDefault puts the value back to the default. Equality and
+ * hashing treat two timers as the same by name, value and count-down flag.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LANVETEC.Model
 {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Assignments go through the setters. The name argument sets TimerName, while timername
-        /// sets NameTimer.
+        /// sets NameTimer. The defaultvalue argument is only stored: TimerValue starts as the value
+        /// argument and takes the default when ResetToDefault is called.
         /// </summary>
         public HPCTimer(string name, string value, bool count, int defaultvalue, string description, string timername)
         {
@@ -47,6 +49,10 @@
         }
 
         private string timerValue;
+        /// <summary>
+        /// Any text is accepted. Only text that reads as a whole number can count as the default in
+        /// IsAtDefault.
+        /// </summary>
         public string TimerValue
         {
             get { return this.timerValue; }
@@ -54,11 +60,21 @@
         }
 
         /// <summary>
-        /// As plain auto-properties these raise no notification, so a bound view won't see later
-        /// changes to them.
+        /// As a plain auto-property this raises no notification, so a bound view won't see later
+        /// changes to it.
         /// </summary>
         public bool TimerCountDown { get; set; }
-        public int TimerDefaultValue { get; set; }
+
+        private int timerDefaultValue;
+        /// <summary>
+        /// The number ResetToDefault puts back. Assigning it leaves TimerValue alone, so a value in
+        /// use is not overwritten.
+        /// </summary>
+        public int TimerDefaultValue
+        {
+            get { return this.timerDefaultValue; }
+            set { this.timerDefaultValue = value; this.RaisePropertyChanged("TimerDefaultValue"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -84,6 +100,35 @@
         {
             return ((TimerName?.GetHashCode() ?? 0) + (TimerValue?.GetHashCode() ?? 0));
         }
+
+        /// <summary>
+        /// True when TimerValue reads as the number in TimerDefaultValue, so "030" matches 30. Null
+        /// or non-numeric text never matches. Both properties notify, so a view can ask again when
+        /// either one is assigned.
+        /// </summary>
+        public bool IsAtDefault()
+        {
+            int current;
+            return int.TryParse(TimerValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out current)
+                && current == TimerDefaultValue;
+        }
+
+        /// <summary>
+        /// Writes TimerDefaultValue into TimerValue as plain digits and returns true. A timer that is
+        /// already at its default keeps its text, raises nothing and returns false.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (IsAtDefault())
+            {
+                return false;
+            }
+
+            // The setter raises PropertyChanged for TimerValue.
+            TimerValue = TimerDefaultValue.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         protected void RaisePropertyChanged(string name)
         {
             // With no subscribers the null-conditional call does nothing.
